The four account calls on the web service client (register, login, request reset token, reset password) each repeat the same five steps: build a POST request, attach the JSON body, execute it on the shared client, read the content and parse it into a WebResponse. Only the path and the request object differ. Because of this, any change to how a call is sent or how its reply is read has to be made four times, and the copies can drift apart. The steps should live in one place, and the public methods, their paths and their results should stay as they are.

Today every public method on WebServiceClient is a near copy of the others. RegisterUser, Login, RequestResetToken and ResetPassword each create a RestRequest for a fixed resource with Method.POST and call AddJsonBody with their argument. Each then runs rest.Execute(request), takes .Content and hands it to JsonConvert.DeserializeObject<WebResponse>. Only the resource string and the argument type differ: "user/register", "user/login", "password/confirm" and "password/reset".

The repetition is the real weakness here, not just a matter of looks. The comment that explains the most important behaviour of these calls sits only inside RegisterUser. It says the HTTP status is not inspected and that callers judge the outcome from status and code in the parsed body. The other three methods behave the same way but say nothing. Anyone who later decides to look at the HTTP status, or to handle an empty body, has to find and change all four copies. If one is missed, one endpoint quietly behaves differently from the rest. The reset pages branch on response.code being 200 or 404, so they depend on the parsing staying the same across the calls they use.

My plan is to move the shared sequence into one private method on the class. It takes the resource path and the request object, and it returns the parsed WebResponse. Each public method then shrinks to a single return line that passes its own path and argument. The comment about ignoring the HTTP status moves with the code it describes, into the shared method. There it covers all four calls rather than appearing to cover only registration.

I make the helper generic over the request type, so it takes a TRequest body instead of a plain object. AddJsonBody gets the value with the same declared type each method passes today, so serialization cannot come out differently just because the value now travels through a parameter typed as object. It does not restrict the helper, though: with no constraint on TRequest, it can be handed something that is not a request model just as an object parameter could. Typing the parameter as object would probably work equally well with this library. The generic form simply removes the question at no cost.

I consider two other shapes and reject both. A dictionary from request type to path would replace four readable one-line methods with a lookup that hides which endpoint each call hits. It also needs a fallback for unknown types, which nothing calls for. Making the helper public would widen the class's surface and invite callers to post to arbitrary paths, while the views only need the four named operations. The helper stays private and the public methods stay exactly where they are, with the same names, parameter types and WebResponse return type. Every caller keeps compiling and gets the same value: the login page's direct call, the registration page's StartNew wrapper, and the reset pages' StartNew wrappers that read response.code.

Nothing about the wire traffic changes. The shared method uses the same rest field, so the HTTP basic authenticator and the cookie container set up in the constructor still apply to every call. Cookies set by one call still go out with later ones. The method is still POST and the path strings are kept character for character. A login with some LoginRequest still posts that object as JSON to "user/login" on BaseUrl. If the server answers with a body of {"status":"ok","code":200}, today's Login returns a WebResponse with status "ok" and code 200. After the refactor, Login calls the shared method with "user/login" and the same object, and gets that same WebResponse back.

The edge cases come through unchanged because the code in the helper is literally the code that was repeated. If Execute fails at the transport level and Content is empty, DeserializeObject<WebResponse> on an empty string yields null today. The helper runs the same call on the same content, so it yields null too, and callers that dereference response.code fail in the same way they would now. If the body is not valid JSON, the JsonReaderException from Newtonsoft is thrown from inside the helper instead of from the public method. It still propagates through the public method unchanged, so the Task.Factory.StartNew wrappers in the views still observe the same exception type. Only an extra frame shows up in the stack trace.

Concurrency does not change either. The views call these methods from background tasks through the singleton Current. The helper keeps no state of its own: it builds a fresh RestRequest per call exactly as the methods do now and only reads the shared rest field. Sharing code adds no new contention or ordering.

The file header still reads correctly afterwards. It says each method posts its request object as a JSON body to a fixed path and parses the response body into a WebResponse carrying status and code, and that stays true. The moved comment stays accurate because it now sits directly above the Execute and DeserializeObject lines it talks about. I add a short summary on the helper in the same triple-slash style the class already uses for BaseUrl and the credential fields.

A test should pin down the mapping from each public method to its path and verb, since that is the one thing a typo in a single return line could break. For example, a test could point BaseUrl at a local stub server, as the phone stub program already does through args[0]. It would call each of the four methods and check that the stub saw a POST to user/register, user/login, password/confirm and password/reset respectively, with a JSON body matching the request object. A second case should have the stub reply with a non-success HTTP status but a body such as {"status":"not found","code":404}. The method should then return code 404 rather than throwing, which pins down the documented choice to ignore the HTTP status.

A last check covers cookies. Have the stub set a cookie on the login response and confirm that the following RequestResetToken call sends it back. That shows the helper still goes through the single shared client and not through a new one per call.

@@ -65,36 +65,36 @@
 
         public WebResponse RegisterUser(RegisterUserRequest register)
         {
-            var request = new RestRequest("user/register", Method.POST);
-            request.AddJsonBody(register);
+            return Post("user/register", register);
+        }
+
+        public WebResponse Login(LoginRequest login)
+        {
+            return Post("user/login", login);
+        }
+
+        public WebResponse RequestResetToken(ResetTokenRequest reset)
+        {
+            return Post("password/confirm", reset);
+        }
+
+        public WebResponse ResetPassword(ResetPasswordRequest reset)
+        {
+            return Post("password/reset", reset);
+        }
+
+        /// <summary>
+        /// Posts the request object as a JSON body to the given path on the shared client and
+        /// parses the response body into a WebResponse.
+        /// </summary>
+        WebResponse Post<TRequest>(string resource, TRequest body)
+        {
+            var request = new RestRequest(resource, Method.POST);
+            request.AddJsonBody(body);
             // Only the response body is read; the HTTP status of the call is not inspected, so
             // callers judge the outcome from status and code in the parsed body.
             var result = rest.Execute(request).Content;
             return JsonConvert.DeserializeObject<WebResponse>(result);
         }
-
-        public WebResponse Login(LoginRequest login)
-        {
-            var request = new RestRequest("user/login", Method.POST);
-            request.AddJsonBody(login);
-            var result = rest.Execute(request).Content;
-            return JsonConvert.DeserializeObject<WebResponse>(result);
-        }
-
-        public WebResponse RequestResetToken(ResetTokenRequest reset)
-        {
-            var request = new RestRequest("password/confirm", Method.POST);
-            request.AddJsonBody(reset);
-            var result = rest.Execute(request).Content;
-            return JsonConvert.DeserializeObject<WebResponse>(result);
-        }
-
-        public WebResponse ResetPassword(ResetPasswordRequest reset)
-        {
-            var request = new RestRequest("password/reset", Method.POST);
-            request.AddJsonBody(reset);
-            var result = rest.Execute(request).Content;
-            return JsonConvert.DeserializeObject<WebResponse>(result);
-        }
     }
 }
